The rect overlap check compares the axis-aligned world bounding boxes of the two rects, not the rects themselves. When either rect is rotated, its box is larger than the rect, so the check reports an overlap where the visible shapes are still apart near a corner. Planes use this check to decide whether they were dropped onto the slot area, so a rotated plane can count as "on" the target while visibly off it. The check should report a true rect intersection for rotated rects. Axis-aligned rects must give the same results as today.

Today `CheckRectTransformOverlap` calls `GetWorldBounds` for each rect. That helper takes the four world corners and reduces them to a min/max box in x and y. The method then returns true when the two boxes overlap strictly on both axes. This matches the doc comment ("world-space bounds"), but it is not what the method's name or its callers mean. A plane dropped on the slot area should count as overlapping only when the shapes really meet.

The cause is the reduction to a box. If a rect is rotated by an angle that is not a multiple of 90 degrees, its four world corners form a tilted parallelogram. The min/max box around it contains empty triangles at every corner, and anything lying in those triangles is reported as overlapping. Take a 100 by 100 rect centred at the origin and rotated 45 degrees. Its corners sit at about (0, ±70.7) and (±70.7, 0), so its box spans about -70.7 to 70.7 on both axes. An unrotated 20 by 20 rect spanning 50 to 70 in x and y overlaps that box on both axes, so the current lines return true. The real diamond only holds points where |x| + |y| is at most about 70.7, and the nearest corner of the small rect, (50, 50), sums to 100. They do not touch.

The standard exact test for two convex shapes is the separating axis test. Two convex polygons are disjoint exactly when their projections onto some candidate axis do not overlap. For parallelograms it is enough to use the normals of two adjacent edges of each shape, because opposite edges are parallel. World corners of a RectTransform, with z dropped, always form a parallelogram, even under 3D rotation or negative scale, so four edge normals in total are enough.

I also keep the world x and y axes as candidates, ahead of the edge normals. Any axis is a valid separating axis, so adding them never makes the answer wrong. Projecting onto `Vector2.right` and `Vector2.up` reproduces today's min/max comparison exactly, and the strict `aMax <= bMin || bMax <= aMin` rejection is the negation of the current strict `<` checks. So for axis-aligned rects, every answer is the same as now, and touching edges still do not count. The extra axes also cover degenerate rects. A zero-width or zero-size rect produces a zero edge, which gives a zero normal, and I skip that axis. Without the fixed x and y axes, two zero-size rects would have every axis skipped and would wrongly be reported as overlapping. With x and y kept, they are separated just as they are today. A zero-width rect lying strictly inside another still overlaps, as it does now.

Running the 45-degree example through the new lines: the first edge of the diamond goes from (0, -70.7) to (-70.7, 0), and its normal is (-70.7, -70.7). Projecting the diamond's corners onto that normal gives values from about -5000 to 5000. The small rect's corners project to between about -9900 and -7070. The small rect's maximum is below the diamond's minimum, so the axis separates them and the method returns false. Under the current lines the same pair returns true.

I considered keeping `GetWorldBounds` as a quick rejection in front of a new edge test. Folding the x and y axes into the same projection loop does the same job with one corner fetch per rect and less code. So the private bounds helper gives way to three small private helpers: one that fetches world corners, one that builds an edge normal, and one that projects corners onto an axis. None of them is public, and the public signature stays the same, so the call in the plane code still compiles unchanged. The doc comment has to change, because "world-space bounds" would no longer describe the behaviour. It should say that rotation is taken into account and that touching does not count.

The projection uses only x and y of the world corners, as the current bounds code does. This keeps results for unrotated rects on screen-space canvases unchanged and does not change how z is treated.

A test should pin down several cases. Two unrotated rects that overlap, are apart, or share only an edge should give true, false and false, as today. The rotated diamond next to a small rect in its corner region should give false. The same diamond overlapping the small rect along a face should give true. Two zero-size rects at different points should give false.

@@ -54,28 +54,66 @@
     }
 
     /// <summary>
-    /// True when the world-space bounds of the two rects intersect.
+    /// True when the two rects intersect in the world XY plane, taking rotation into account.
+    /// Rects that only touch along an edge or at a corner do not count as overlapping.
     /// </summary>
     public static bool CheckRectTransformOverlap(RectTransform a, RectTransform b)
     {
-        Vector3 aMin, aMax, bMin, bMax;
-        GetWorldBounds(a, out aMin, out aMax);
-        GetWorldBounds(b, out bMin, out bMax);
-        return aMin.x < bMax.x && bMin.x < aMax.x && aMin.y < bMax.y && bMin.y < aMax.y;
+        Vector3[] aCorners = GetWorldCorners(a);
+        Vector3[] bCorners = GetWorldCorners(b);
+        // Separating axis test: the world axes (same result as a bounds check for unrotated rects)
+        // plus the normals of two adjacent edges of each rect.
+        Vector2[] axes = new Vector2[]
+        {
+            Vector2.right,
+            Vector2.up,
+            EdgeNormal(aCorners[0], aCorners[1]),
+            EdgeNormal(aCorners[1], aCorners[2]),
+            EdgeNormal(bCorners[0], bCorners[1]),
+            EdgeNormal(bCorners[1], bCorners[2]),
+        };
+        foreach (Vector2 axis in axes)
+        {
+            if (axis.sqrMagnitude == 0)
+            {
+                // Edge of a zero-size side: no direction to test.
+                continue;
+            }
+            float aMin, aMax, bMin, bMax;
+            Project(aCorners, axis, out aMin, out aMax);
+            Project(bCorners, axis, out bMin, out bMax);
+            if (aMax <= bMin || bMax <= aMin)
+            {
+                return false;
+            }
+        }
+        return true;
     }
 
-    private static void GetWorldBounds(RectTransform rectTransform, out Vector3 min, out Vector3 max)
+    private static Vector3[] GetWorldCorners(RectTransform rectTransform)
     {
         Vector3[] corners = new Vector3[4];
         rectTransform.GetWorldCorners(corners);
-        min = corners[0];
-        max = corners[0];
+        return corners;
+    }
+
+    /// <summary>
+    /// Normal of the edge from one corner to the next, in the world XY plane (not normalised).
+    /// </summary>
+    private static Vector2 EdgeNormal(Vector3 from, Vector3 to)
+    {
+        return new Vector2(from.y - to.y, to.x - from.x);
+    }
+
+    private static void Project(Vector3[] corners, Vector2 axis, out float min, out float max)
+    {
+        min = Vector2.Dot(new Vector2(corners[0].x, corners[0].y), axis);
+        max = min;
         for (int i = 1; i < corners.Length; i++)
         {
-            min.x = Mathf.Min(min.x, corners[i].x);
-            min.y = Mathf.Min(min.y, corners[i].y);
-            max.x = Mathf.Max(max.x, corners[i].x);
-            max.y = Mathf.Max(max.y, corners[i].y);
+            float projected = Vector2.Dot(new Vector2(corners[i].x, corners[i].y), axis);
+            min = Mathf.Min(min, projected);
+            max = Mathf.Max(max, projected);
         }
     }
 }
